A fly-to-balance burst only works when it is asked for at least one icon and when Init runs before the object's first frame. If Init is called later, the object has already destroyed itself, so the icons never appear and the callback is lost. A count of 0 ends the burst without ever calling back, and a negative count makes Init throw. Callers chain the settlement animation on that callback, so the burst should always end by calling back exactly once. It should stay alive until it has been started.

The object's whole life hangs on two counters. Init sets `segCount` to the requested `count`, and each clone's return tween adds one to `flyFinishCount` when it completes. Update destroys the game object as soon as `segCount <= flyFinishCount`. The comment above that check already admits the catch: both fields start at 0, so the check passes on the very first Update whether or not Init has run.

The first consequence is timing. The burst is probably created from the `flyToBalancePrefab` field on the balance item and then given its target with Init. If that call comes a frame later, for example after a layout pass or from a coroutine, the first Update has already destroyed the object. Init then calls `Instantiate(item, transform)` on a dead object and fails. The callback that should start the settlement never comes.

The second consequence is the empty burst. With `count` 0 all three Init loops do nothing, no tween exists, and `onCallBack` is only attached to the tween of icon 0. The callback is never invoked, and the next Update destroys the object. With a negative count it is worse. `segCount` becomes negative and the instantiation loop runs zero times, but `new List<Vector2>(count)` throws ArgumentOutOfRangeException. Init aborts, and the object is then destroyed because -2 is less than 0.

I want the rule to be this: the object does not count as finished until Init has run, and once Init has run the burst always ends by calling back exactly once. I considered keeping the counter check as it is and seeding `segCount` with a sentinel such as -1 or int.MaxValue until Init runs. That hides the state in a number that other code compares with. A separate boolean, set in Init, says plainly what the check needs, and it leaves `segCount` meaning the number of icons in flight.

For the empty case, clamping `segCount` to zero with Mathf.Max and returning early from Init fixes both 0 and negative counts. In that case I invoke the callback right away, because there is nothing to wait for. The early return comes before the canvas camera lookup and the list allocation, so a negative capacity can no longer reach the List constructor. The flag is set before that return, so the next Update sees an initialized burst with 0 of 0 icons landed and removes it. The callback runs inside Init, so a callback that destroys the object or throws does so in the caller's Init call, not inside a tween's completion as today's landing callback does.

The places that change are these. A new field holds the flag. The top of Init sets it, clamps the count and handles the empty burst. The Update condition also requires the flag. Two comments need new wording: the one in Update that describes immediate destruction before Init, and the file header, which says the callback fires when the first icon lands and needs to cover the empty case. The loops that build and animate clones keep using `count`, which equals `segCount` whenever they run. The landing counter, the `if (this)` guards and the tween setup stay as they are. Names that other code uses, `Init`, `item` and `animationCurve`, keep their signatures.

Some examples. Init with a count of 0 today produces no callback and a destroyed object on the next frame. With the change it invokes the callback once during Init, and the next Update destroys the object. Init with a count of -2 today throws from the list constructor, with no callback. With the change it behaves like 0. An object enabled at frame 1 with Init called at frame 2 today is gone before Init. With the change it waits, and after Init at frame 2 it plays 8 icons by default, calls back when icon 0 lands and is destroyed once `flyFinishCount` reaches 8. One trade-off is that a burst that is never initialized now lives until its parent goes away rather than vanishing at once. That is the honest state for an unstarted effect.

A test should check four things. An object whose Init is delayed by a frame still plays and calls back. A count of 0 and a count of -1 each call back exactly once and destroy the object within a frame. The normal count of 8 still calls back once and is destroyed only after all eight return tweens finish.

@@ -1,8 +1,9 @@
 /*
  * Plays a burst of icons that scatter from this object's origin and then fly to a screen point.
  * Init clones the item image count times and gives each clone a DOTween sequence of a scatter move
- * and a curved return. It fires the callback when the first icon lands and counts every landing.
- * Update destroys the object once all icons have landed.
+ * and a curved return. It fires the callback when the first icon lands and counts every landing;
+ * a burst of no icons fires the callback at once from Init.
+ * Update destroys the object once Init has run and all icons have landed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// 飞行完成段数
     /// </summary>
     private int flyFinishCount = 0;
+    /// <summary>
+    /// 是否已调用Init
+    /// </summary>
+    private bool initialized;
     
     public AnimationCurve animationCurve;
     public Image item;
@@ -38,8 +43,16 @@
     public void Init(Vector2 screenPos,Action onCallBack,Sprite sprite = null ,int count = 8, int dispersion = 1)
     {
         this.sprite = sprite;
-        this.segCount = count;
+        this.segCount = Mathf.Max(count, 0);
+        this.initialized = true;
         item.sprite = sprite != null ? sprite : this.item.sprite;
+
+        // With no icons nothing ever lands, so settle at once instead of never calling back.
+        if (segCount == 0)
+        {
+            onCallBack?.Invoke();
+            return;
+        }
         
         for (var i = 0; i < count; i++)
         {
@@ -108,9 +121,9 @@
 
     private void Update()
     {
-        // Init has to run before the first Update; otherwise both counts are 0 and the object is
-        // destroyed at once, as it also is for a count of 0.
-        if (segCount <= flyFinishCount)
+        // Nothing is destroyed until Init has run; after that the object goes once every icon has
+        // landed, or at once for a burst of no icons, whose callback Init has already fired.
+        if (initialized && segCount <= flyFinishCount)
         {
             Destroy(this.gameObject);
         }
